The trusted-network check acts on a single reading. If reading the DNS suffixes throws while the site is suspended, the failure counts as "not trusted" and the site resumes at once. It then suspends again on the next regular check. The same flapping happens when a network change brings the check forward before the new network's DNS suffix is in place.

Suspend and resume should only happen once the new state is seen on consecutive checks, with the follow-up check coming soon. A failed read should leave the state as it is. A first suspend therefore also waits for one confirming check.

Today `ProcessAsync` decides the trust state from one call to `IsDnsSuffixPresent`. If the suffix is present and the class has not suspended, it awaits `OnSuspendAsync` and sets `_suspended`. If the suffix is absent while `_suspended` is true, it invokes `OnResume` and clears the flag. Nothing compares the reading with an earlier one. Whatever one check sees, the class acts on immediately.

The first cause of trouble is in `IsDnsSuffixPresent`. When `GetFilteredDnsSuffixes` or the matching throws, the catch logs and returns `false`. For a class that is not suspended this happens to be harmless, because an absent suffix with `_suspended` false does nothing. For a suspended class it is the same as "untrusted", so it resumes.

Take a suspended site where the suffix read throws once. The present lines return false, log "Running on an untrusted network. Resuming.", invoke `OnResume` and set `_suspended` to false. On the next regular check the read works again, the suffix is present, and `OnSuspendAsync` runs again. One bad read costs a full resume and suspend cycle for every handler. A failed read does not tell us the network is untrusted. It tells us nothing.

The second cause is timing. `ResetTimer` runs on network address events and brings the next check forward by a 3-unit buffer. Right after an address change, the adapter may have an address before its connection-specific DNS suffix is filled in. A check taken at that moment sees no trusted suffix and resumes, even though the machine is still on the trusted network. The next regular check then suspends again.

The wanted behaviour has two parts. First, a read that fails must be reported as unknown rather than false. I change `IsDnsSuffixPresent` to return `bool?` and return `null` from the catch. The warn-once and then debug logging with the static `_loggedErrorMessage` stays exactly as it is. It is a private method, so no other code depends on its return type.

In `ProcessAsync`, a null reading returns after a debug log line. It neither changes `_suspended` nor counts toward or against a pending change, because it carries no information either way.

Second, a reading that disagrees with `_suspended` becomes a pending change rather than an action. I keep the candidate state in a nullable `_pendingTrusted` and a count in `_pendingConfirmations`. A new private `ConfirmTransition` starts the count at one for a fresh candidate, or adds one when the same candidate is seen again. It reports true once `RequiredConfirmations`, set to 2, is reached.

Until the count is reached, the check is brought forward by `ConfirmationRecheckDelay`, 5 units. A transient reading is then settled in seconds rather than after the full `NetworkCheckFrequency` interval of 30.

For that I pull the body of `ResetTimer` into a `BringNextCheckForward(TimePassed buffer)` helper that calls `Reset` and then `AddTimeoutBuffer`. `ResetTimer` keeps its name and passes `(TimePassed)3d`, so the subscription built in `Initialize` works as before. Calling `Reset` right after `RestartTimer` in the same pass should override the normal interval. That is probably what `Reset` does, given how `ResetTimer` already uses it from the address-change handler, but it still has to be checked against `RetryTimer`.

I considered simply trusting the previous state on exceptions and leaving everything else alone. That fixes the first cause but not the race after an address change, where the read succeeds and is merely early.

I also considered waiting longer after the address change by raising the 3-unit buffer. That only moves the race, and it delays every legitimate change as well. Requiring two agreeing readings covers both causes with one rule, and it applies symmetrically to suspend and resume.

The symmetry does have a cost. On a trusted network the first suspend now happens one confirmation check later instead of on the first check. I accept that and state it in the task, because callers of `OnSuspendAsync` will notice it.

A reading that agrees with `_suspended` means any pending candidate was transient. In that case the pending state is cleared, with an info line only when there actually was one. A pending state can go stale in two other situations, and I clear it in both.

The first is when the site is suspended by something other than this class: the early return at the top of `ProcessAsync` now clears the pending state first. The second is when the adapter IPs change. A reading taken on the previous network must not confirm a change on the new one, so the pending state is cleared right after `_adapterIps` is replaced and before `OnIpAddressChange` fires. The IP check itself is unchanged. It now also runs on the brought-forward confirmation checks, so I update the comment above `RestartTimer` to say that.

Failure handling keeps its current shape. `_suspended` is still set only after `AsyncEvent.InvokeAsync(OnSuspendAsync)` completes, and on the transition path the pending state is cleared only after a transition succeeds. If a handler throws, `_pendingTrusted` stays true with a count of 2. The next trusted reading takes the count to 3 and suspends without waiting for a new confirmation, which keeps the promise of the existing comment. If `OnResume` throws, `_suspended` stays true and the pending untrusted state stays, so the next untrusted reading resumes again.

Two examples. First, suspended, the suffix read succeeds as absent, then the next read finds the suffix. Before: resume, then suspend on the next regular check. After: a pending untrusted state at count 1, a recheck after 5 units, then the suffix is found and the pending state is dropped with no events. Second, not suspended, the suffix is present on two checks. Before: suspend on the first. After: count 1 and a recheck after 5 units, then count 2 and suspend.

Tests should pin down several cases. A throwing `GetFilteredDnsSuffixes` while suspended must never invoke `OnResume`. One disagreeing reading followed by an agreeing one must fire no events. Two consecutive trusted readings must invoke `OnSuspendAsync` exactly once, and two untrusted readings while suspended must invoke `OnResume` once. An IP change between two trusted readings must restart the count. A throwing suspend handler must be retried on the next trusted check.

@@ -26,6 +26,17 @@
     private static string _loggedErrorMessage;
     private const int NetworkCheckFrequency = 30;
     private NetworkChangeSubscription _networkChangeSubscription;
+
+    // A trust change (suspend or resume) is acted on only after this many consecutive readings
+    // agree, so a single early or failed read cannot flip the state.
+    private const int RequiredConfirmations = 2;
+
+    // While a change waits for confirmation, the next check runs after this buffer instead of
+    // the full NetworkCheckFrequency.
+    private const double ConfirmationRecheckDelay = 5d;
+
+    private bool? _pendingTrusted;
+    private int _pendingConfirmations;
 
     public DeviceNetworkLogic(ITokenProvider tokenProvider, SiteStatusProvider siteStatusProvider, ISystemInformationProvider systemInformationProvider)
     {
@@ -116,6 +127,8 @@
         // this class has suspended, it keeps checking so it can resume.
         if (_siteStatusProvider.Suspended && !_suspended)
         {
+            // Readings from before the outside suspension must not count once checks start again.
+            ClearPendingTransition();
             return;
         }
 
@@ -132,40 +145,70 @@
             Log.Info($"Device IP address has changed.\nBefore: {string.Join(", ", _adapterIps)}\n" +
                      $"After: {string.Join(", ", newAdapterIps)}");
             _adapterIps = newAdapterIps;
+            // A reading taken on the previous network must not confirm a change on the new one.
+            ClearPendingTransition();
             OnIpAddressChange?.Invoke();
         }
 
         // The IP check above runs only on timeout. Network address events re-arm the timer through
-        // ResetTimer.
+        // ResetTimer, and a trust change waiting for confirmation brings the next check forward.
         _checkDeviceNetworkRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
         string trustedDnsSuffix = _tokenProvider.AuthorizationData?.TrustedNetworkCheckDnsSuffix;
         Log.Debug("Checking trusted DNS Suffix '" + trustedDnsSuffix + "'.");
         // While suspended, the check repeats every interval, so its findings are logged only
         // before suspending.
         var logWhatYouFind = !_suspended;
-        bool dnsSuffixPresent = IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind);
-        if (dnsSuffixPresent)
-        {
-            if (_suspended)
-            {
-                return;
-            }
-
+        bool? dnsSuffixPresent = IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind);
+        if (!dnsSuffixPresent.HasValue)
+        {
+            // A failed read says nothing about the network, so it neither changes the state nor
+            // counts for or against a pending change.
+            Log.Debug("Trusted network state could not be determined. Keeping the current state.");
+            return;
+        }
+
+        bool trusted = dnsSuffixPresent.Value;
+        if (trusted == _suspended)
+        {
+            // The reading agrees with the current state, so any pending change was transient.
+            if (_pendingTrusted.HasValue)
+            {
+                Log.Info($"Network is {(trusted ? "trusted" : "untrusted")} again. Dropping the pending change.");
+                ClearPendingTransition();
+            }
+
+            return;
+        }
+
+        if (!ConfirmTransition(trusted))
+        {
+            BringNextCheckForward((TimePassed)ConfirmationRecheckDelay);
+            return;
+        }
+
+        if (trusted)
+        {
             Log.Info("Running on a trusted network. Suspending.");
             await AsyncEvent.InvokeAsync(OnSuspendAsync).ConfigureAwait(continueOnCapturedContext: false);
             // Set only after every handler completes, so if a handler throws, the next check tries
-            // to suspend again.
+            // to suspend again. The pending change is kept, so that check does not wait for a new
+            // confirmation.
             _suspended = true;
         }
-        else if (_suspended)
+        else
         {
             Log.Info("Running on an untrusted network. Resuming.");
             OnResume?.Invoke();
             _suspended = false;
         }
-    }
-
-    private bool IsDnsSuffixPresent(string trustedDnsSuffix, bool logWhatYouFind)
+
+        ClearPendingTransition();
+    }
+
+    /// <summary>
+    /// Returns whether the trusted DNS suffix is present, or null when the suffixes cannot be read.
+    /// </summary>
+    private bool? IsDnsSuffixPresent(string trustedDnsSuffix, bool logWhatYouFind)
     {
         try
         {
@@ -187,7 +230,8 @@
                 Log.Debug(logMessage);
             }
 
-            return false;
+            // Unknown rather than absent, so a failed read cannot resume a suspended site.
+            return null;
         }
     }
 
@@ -197,8 +241,46 @@
     /// </summary>
     private void ResetTimer()
     {
+        BringNextCheckForward((TimePassed)3d);
+    }
+
+    /// <summary>
+    /// Makes the next network check run after the given buffer instead of waiting for the rest of
+    /// the regular interval.
+    /// </summary>
+    private void BringNextCheckForward(TimePassed buffer)
+    {
         _checkDeviceNetworkRetryTimer.Reset();
-        _checkDeviceNetworkRetryTimer.AddTimeoutBuffer((TimePassed)3d);
+        _checkDeviceNetworkRetryTimer.AddTimeoutBuffer(buffer);
+    }
+
+    /// <summary>
+    /// Records a reading that disagrees with the current state and reports whether it has now been
+    /// seen on enough consecutive checks to act on.
+    /// </summary>
+    private bool ConfirmTransition(bool trusted)
+    {
+        if (_pendingTrusted != trusted)
+        {
+            _pendingTrusted = trusted;
+            _pendingConfirmations = 0;
+        }
+
+        _pendingConfirmations++;
+        if (_pendingConfirmations < RequiredConfirmations)
+        {
+            Log.Info($"Network looks {(trusted ? "trusted" : "untrusted")} " +
+                     $"({_pendingConfirmations}/{RequiredConfirmations}). Waiting for confirmation.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ClearPendingTransition()
+    {
+        _pendingTrusted = null;
+        _pendingConfirmations = 0;
     }
 
     public void Dispose()
